Once the Destroyer boss is defeated, or wiped by the server, it keeps acting during the few seconds before it is taken apart. On the server, the head and every segment keep rolling to fire meteorites, even from their hidden positions. A dead boss still reacts to hits: it plays the hit sound and can count hits toward weakness. A weakness that ends after death would also recolour the worm and send the end-of-weakness notice. A defeated boss should go quiet at once, with no more shots, hit reactions or weakness changes. Drops, health and the removal sequence stay as they are.

A main head becomes defeated in one of two ways. TD sets dying when hp reaches zero. Wipe sets it on the server when it clears the boss. Either way the Die coroutine then runs its staged removal: the head moves to z -500 after 0.5 s, the segments follow 1 s later, and after another 3 s wormDisassemble receives "Die". So the boss lingers for about 4.5 s after it is beaten. During that time Update does nothing, because everything in it sits under if(!dying). Apart from TD and Wipe, other parts of the script do not look at that flag.

The largest problem is Shoot. It is a while(true) loop that Awake starts on the server for every instance, so the main head and each segment run one. It never checks dying. While the boss is being removed, every part keeps taking its 1 in 5 roll every 0.5 s. When a roll succeeds it sends the "Au" RPC to all peers and calls Network.Instantiate for a meteorite at its current position, which may already be at z -500. The segments make this worse. Their own dying flag is never set on the server: TD only sets it on the main head, and the Hide RPC goes to RPCMode.Others on the main head's view. Checking dying alone would therefore silence the head and leave the segments firing.

So I need a single question that every part can ask: is the worm I belong to defeated? I will add a small private helper. It returns true when the instance's own dying is set. For a segment, it also returns true when the DestroyerTrue on its mainHead reports dying. The scene setup gives each segment its mainHead and sets isMainHead on the head, so the helper checks isMainHead first and only follows mainHead when it is actually set. Reading the private dying field of another DestroyerTrue is legal because it is the same class. This keeps the segments in step with the head without changing Hide, Die or any RPC.

Shoot then loops while that helper says false. It checks the helper again right after the first 0.5 s wait, and again after the 0.5 s windup before it fires. The second check matters: a boss that dies during the windup would otherwise still play the sound and launch one more meteorite. After the cooldown, the loop condition covers the next pass. I am using yield break and not StopAllCoroutines, because Die and EndWeakness are coroutines on the same component and must keep running.

Next are the hits. TD runs its weakness gate before it looks at isMainHead or dying. On the main head, the killing hit always leaves weak set to true. Damage only lands while weak, or on the hit that starts weakness, and that hit sets weak itself. So every later hit on a dead head goes into the weak branch and plays "Au/deshit" again. Hits on segments run the same gate against the segment's own fields, where weak is always false and primed always 0. They compute a damage of 0 that is thrown away, and then forward the original pack to mainHead. The Wipe path is worse. Wipe can set dying while weak is false. A fifth primed hit before removal would then set weak, start EndWeakness and send BOSS 10 to everyone for a boss that is being cleared.

I will reorder TD. Segments forward the pack to mainHead first and return, which gives the same result as today because the segment-side gate never had any effect. Then a main head that is dying returns at once. The old if(isMainHead) and if(!dying) wrappers around the damage text and hp change become redundant, and the trailing else with the forwarding call is gone, so I will remove them. The comment about segments moves up to the early return, and I will extend it to say that weakness also lives on the main head.

prime has the same gap on the Wipe path. It counts and plays the hit sound whenever the head is not weak. I will add !dying to its condition and fix its comment to match.

EndWeakness is the last place. It waits 30 s and then sends Ch0 with 0 to every peer and BOSS 11 through the camera. The object is probably destroyed long before that, since disassembly starts at 4.5 s. Still, nothing in this script guarantees that wormDisassemble destroys it. If the boss still exists, a revert to the normal material and an end-of-weakness notice after the victory would be wrong. I will still clear weak and primed there, and move primed = 0 ahead of the guard so the comment about clearing primed stays true. Then the coroutine stops if the boss is dying, before either RPC goes out.

Some things do not change. DropItems, the exp split, the hp and exp bonuses from the challenge level, Hide, Die, Exile, and the messages sent by the killing hit itself all stay as they are. The killing hit is handled before dying is set, so it still shows its TDTEXT, reaches dVict and starts Die exactly as now. UpdateTarget keeps re-aiming after death. That is harmless because Update ignores the target rotation once dying is set, so I leave it alone and keep this change to behaviour that players can actually see or hear.

Take a defeat by damage as the first example. A head with 300 hp is hit for 800 while weak. hp becomes -500, dying is set, drops happen and Die starts. Today, a second projectile that reaches the head 0.2 s later plays the deshit sound. Meanwhile each of the ten parts built by the scene, the head and segments 1 through 9, keeps rolling every 0.5 s for about 4.5 s and can fire several more meteorites. With the change, that second hit returns before any sound. The head's Shoot ends at its next check, and each segment's Shoot ends at its next check because the helper sees the head's dying flag.

The second example is a Wipe while the head has primed = 4 and weak = false. Today, a fifth prime and then a hit before the head is hidden would start weakness, send BOSS 10 and recolour the parts of a worm that is being removed. Afterwards, prime does not count, and TD returns at once for a dying head.

A test should pin down the following. After a lethal TD on the main head, or after Wipe on the server, no Shoot loop on the head or on any segment reaches Network.Instantiate again. Further TD calls leave hp unchanged and start no EndWeakness. Forwarding from a segment still reduces the main head's hp by exactly the forwarded amount while the boss is alive and weak.

@@ -36,15 +36,34 @@
 		AudioClip aud = Resources.Load ("Au/des") as AudioClip;
 		GetComponent <AudioSource>().PlayOneShot (aud, Menuu.soundLevel/10f);
 	}
+	// True once this boss is dying. A segment asks its main head, because the segments' own
+	// dying flag is not set on the server.
+	bool Defeated(){
+		if(dying){
+			return true;
+		}
+		if(!isMainHead && mainHead){
+			DestroyerTrue head = mainHead.GetComponent<DestroyerTrue>();
+			return head != null && head.dying;
+		}
+		return false;
+	}
 	IEnumerator Shoot(){
-		while(true){
+		// Shooting ends once the boss is defeated, also when that happens during a wait.
+		while(!Defeated()){
 			yield return new WaitForSeconds(0.5f);
+			if(Defeated()){
+				yield break;
+			}
 			// Every 0.5 s there is a 1 in 5 chance to fire. The boss stops, picks an integer
 			// offset of -100..100 on x and y, waits 0.5 s, then fires.
 			if(Random.Range (0, 5) == 0){
 				r.velocity = new Vector3(0, 0, 0);
 				Vector3 targetPos = new Vector3(transform.position.x + Random.Range (-100, 101), t.position.y + Random.Range (-100, 101), 0);
 				yield return new WaitForSeconds(0.5f);
+				if(Defeated()){
+					yield break;
+				}
 				GetComponent<NetworkView>().RPC ("Au", RPCMode.All, new object[0]);
 				GameObject p = Network.Instantiate(Resources.Load("proj/meteorite"), t.position, Quaternion.identity, 0) as GameObject;
 				p.SendMessage("EnemySet", targetPos, SendMessageOptions.DontRequireReceiver);
@@ -124,8 +143,9 @@
 	bool boosting;
 	float turnValue;
 	void prime(){
-		// Hits count toward weakness only on the main head and only while it is not weak.
-		if(!weak && isMainHead){
+		// Hits count toward weakness only on the main head and only while it is neither weak
+		// nor dying.
+		if(!weak && isMainHead && !dying){
 			primed++;
 			AudioClip aud = Resources.Load ("Au/deshit") as AudioClip;
 			GetComponent <AudioSource>().PlayOneShot (aud, Menuu.soundLevel/10f);
@@ -151,12 +171,25 @@
 		weak = true;
 		yield return new WaitForSeconds(30f);
 		weak = false;
+		primed = 0;
+		// A boss that fell while weak keeps its look and sends no end-of-weakness notice.
+		if(dying){
+			yield break;
+		}
 		GetComponent<NetworkView>().RPC ("Ch0", RPCMode.All, new object[]{0});
-		primed = 0;
 		Camera.main.gameObject.GetComponent<NetworkView>().RPC ("BOSS", RPCMode.All, new object[]{11});
 	}
 	[RPC]
 	void TD(float[] pack){
+		// Segments pass damage to the main head, so all health and weakness live there.
+		if(!isMainHead){
+			mainHead.SendMessage ("TD", pack);
+			return;
+		}
+		// A defeated boss ignores further hits: they neither start weakness nor play sounds.
+		if(dying){
+			return;
+		}
 		int damage = (int)pack[0];
 		// Damage lands only while weak. A hit made with at least five primes starts weakness and
 		// still deals its own damage; any other hit deals 0.
@@ -173,8 +206,6 @@
 			AudioClip aud = Resources.Load ("Au/deshit") as AudioClip;
 			GetComponent <AudioSource>().PlayOneShot (aud, Menuu.soundLevel/10f);
 		}
-		if(isMainHead){
-		if(!dying){
 		GetComponent<NetworkView>().RPC ("TDTEXT", RPCMode.All, new object[]{damage});
 		print("生命值"+hp+"伤害"+damage);
 		hp-=damage;
@@ -186,11 +217,6 @@
 		// Only the other peers hide here, because this peer hides the boss in Die.
 		GetComponent<NetworkView>().RPC ("Hide", RPCMode.Others);
 		StartCoroutine (Die ());
-		}
-		}
-		}else{
-		// Segments pass damage to the main head, so all health lives there.
-		mainHead.SendMessage ("TD", pack);
 		}
 	}
 	void DropItems(){
